The file promises the closing enum and the order enums with fixed string forms, but only the full order status and the appointment state can be turned into text and back. The closing kind travels as an optional string, and the reduced status enum carries only a warning to convert by name, so each caller has to invent its own conversion. Please give both the same strict, exact-name treatment, with an absent closing kind read as none. Also offer a safe mapping between the full and reduced statuses that makes clear when a status has no reduced equivalent. Existing conversions must behave as before.

The opening comment says the order and closing enums come with their fixed string forms. The next sentence then limits that promise: OrderWireNames converts OrderState and AppointmentState. ClosingKind and StatusBaseState are order and closing enums too, and neither has a string form. I take that mismatch as the thing to fix, by making the code live up to the comment instead of shrinking the comment.

The need is concrete for ClosingKind. The order DTO carries its Status as an OrderState but its ClosingKind as a nullable string. So somebody has to produce that string and somebody has to read it, and nothing here says what the text is. Every place that does so probably picks its own method, most likely ToString on one side and some form of Enum.Parse on the other.

That pairing is looser than the rule this class states for itself, which is exact member-name strings and an exception on anything unknown. Enum.Parse also accepts numbers: the text "1" becomes Inday, and "42" becomes a value that no member has. On the other side, default(ClosingKind) is 0, which matches no member, and ToString turns it into the text "0" without complaint. A strict pair rejects all three at the boundary.

StatusBaseState has a different problem. Its comment warns that the numbers differ from OrderState, with Build at 1 here and 3 there, and tells the reader to convert by name. There is no conversion to reach for, though, so the advice leaves the work to each caller. A cast compiles in both directions and is the easiest thing to type, which makes it the likely mistake.

An example shows the cost. Today (StatusBaseState)OrderState.Build carries the number 3 into an enum where Build is 1, so the result is some other status and nothing fails. With the new mapping, OrderState.Build.ToBaseState() gives StatusBaseState.Build. In the other direction, StatusBaseState.Build.ToOrderState() gives OrderState.Build, while a cast would give the order status numbered 1.

I want the mapping from OrderState to be honest about the three names the reduced enum lacks: FailedCall, NoAnswer and Canceled. They are valid order states, so throwing on them would treat an ordinary order as corrupt. Folding them into a neighbour such as Estimate would invent a business rule that nothing here supports. Returning a nullable StatusBaseState with null for exactly those three makes the caller decide. A number outside the declared members still throws, so null never stands for garbage.

The opposite direction needs no such care, because every reduced name exists in the full enum. ToOrderState therefore returns a plain OrderState and throws only on an undeclared value. Going from the reduced enum to the full one and back always returns the starting member, which is an easy property to rely on.

I consider implementing the mapping as ParseState applied to the Wire text, which would be a single line and literally by name. I prefer written-out arms. They refer to enum members, so the compiler checks them, and a reader sees at once which states have no counterpart. The cost is a few more lines, in the same switch style the appointment conversion already uses.

For ClosingKind the awkward question is null. The DTO field is nullable, and the natural reading is that an order without a closing has no kind, so absence is legitimate data there. I let ParseClosingKind return null for null and keep everything else strict. Empty or blank text is not the same as absence and still throws, because accepting it would hide a writer that emits the wrong thing. This departs from throwing on null, so the method's comment has to say so plainly.

In the writing direction I keep Wire on the non-nullable ClosingKind. A caller holding a nullable value writes kind?.Wire() and gets exactly the nullable string the DTO wants, so a second overload for the nullable type buys nothing. The undeclared 0 throws ArgumentOutOfRangeException with "Unknown closing kind." instead of leaking into a message as "0".

Parsing trims surrounding whitespace and then matches case-sensitively. So " Refusal " gives ClosingKind.Refusal, while "refusal" throws. ParseBaseState works the same way, and "Canceled" throws there even though it is a proper name for a full order state. That is deliberate: a caller with a full status should parse it as one and then ask for the reduced form, which answers null.

The existing conversions keep their names, signatures and messages, and the new Wire methods are overloads on enum types of their own, so calls made through an OrderState or AppointmentState value resolve as they do now. No enum member moves or changes its number, and the DTO fields keep their types. What still has to be checked is whether any caller already writes closing kinds in some other spelling; I choose the member names because that is the rule stated for this class, and it is also what ToString gives.

Several comments need to move with the code. The opening one has to list all the covered enums and the mapping. The remark on StatusBaseState should point at the methods instead of only warning, and the one on OrderState should mention which names fall out of the reduced form. ClosingKind should say that its default value has no string. A short summary on the class can record that each pair round-trips and that the text does not follow a member rename.

A test should loop over every member of StatusBaseState and ClosingKind and check that parsing the Wire text returns the same member, which also catches a member added later without an arm. It should check that ToBaseState is null for exactly FailedCall, NoAnswer and Canceled and keeps the name for all the others. The remaining cases are the refusals: (ClosingKind)0, "1", "refusal" and the empty string throw, while a null closing kind parses to null and a null base state throws.

@@ -1,14 +1,16 @@
 /*
  * Defines the order and closing enums with their fixed string forms, plus the discount, line and
- * payment records the order DTOs embed. OrderWireNames converts OrderState and AppointmentState to
- * and from exact member-name strings and throws on anything it does not know. DiscountsDto keeps a
+ * payment records the order DTOs embed. OrderWireNames converts OrderState, StatusBaseState,
+ * ClosingKind and AppointmentState to and from exact member-name strings and throws on anything it
+ * does not know; it also maps OrderState to StatusBaseState and back by name. DiscountsDto keeps a
  * percentage per category and can derive both percentages from a single currency discount.
  */
 namespace VelvoRix.Phone.Contracts;
 
 /// <summary>
 /// Members take implicit values 0 through 9 in declaration order, so inserting or reordering
-/// members changes any int-encoded status; Estimate is the default value.
+/// members changes any int-encoded status; Estimate is the default value. FailedCall, NoAnswer and
+/// Canceled have no StatusBaseState counterpart.
 /// </summary>
 public enum OrderState
 {
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Has the names of OrderState minus FailedCall, NoAnswer and Canceled, but the numbers differ
-/// (Build is 1 here and 3 in OrderState), so convert by name, not by casting.
+/// (Build is 1 here and 3 in OrderState), so convert with OrderWireNames.ToOrderState and
+/// OrderWireNames.ToBaseState, not by casting.
 /// </summary>
 public enum StatusBaseState
 {
@@ -40,7 +43,8 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so default(ClosingKind), which is 0, matches no member.
+/// Numbering starts at 1, so default(ClosingKind), which is 0, matches no member and has no string
+/// form: OrderWireNames.Wire throws on it.
 /// </summary>
 public enum ClosingKind
 {
@@ -49,6 +53,11 @@
     Reschedule = 3
 }
 
+/// <summary>
+/// Each Wire and Parse pair is a round trip: parsing what Wire returned gives the same member back.
+/// The strings are written out rather than taken from ToString, so renaming a member does not change
+/// the text.
+/// </summary>
 public static class OrderWireNames
 {
     /// <summary>
@@ -94,6 +103,72 @@
     }
 
 
+    /// <summary>
+    /// Gives the same text as the OrderState member of the same name; an undeclared value throws.
+    /// </summary>
+    public static string Wire(this StatusBaseState state) => state switch
+    {
+        StatusBaseState.Estimate => "Estimate",
+        StatusBaseState.Build => "Build",
+        StatusBaseState.Ready => "Ready",
+        StatusBaseState.Delivery => "Delivery",
+        StatusBaseState.Closed => "Closed",
+        StatusBaseState.Issued => "Issued",
+        StatusBaseState.AwaitingAdvance => "AwaitingAdvance",
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown base state.")
+    };
+
+    /// <summary>
+    /// Input is trimmed and matched case-sensitively; null or unknown text throws, and so do the
+    /// OrderState names that StatusBaseState lacks, such as "Canceled".
+    /// </summary>
+    public static StatusBaseState ParseBaseState(string? wire)
+    {
+        return wire?.Trim() switch
+        {
+            "Estimate" => StatusBaseState.Estimate,
+            "Build" => StatusBaseState.Build,
+            "Ready" => StatusBaseState.Ready,
+            "Delivery" => StatusBaseState.Delivery,
+            "Closed" => StatusBaseState.Closed,
+            "Issued" => StatusBaseState.Issued,
+            "AwaitingAdvance" => StatusBaseState.AwaitingAdvance,
+            _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown base state.")
+        };
+    }
+
+    /// <summary>
+    /// Every StatusBaseState name exists in OrderState, so only an undeclared value throws.
+    /// </summary>
+    public static OrderState ToOrderState(this StatusBaseState state) => state switch
+    {
+        StatusBaseState.Estimate => OrderState.Estimate,
+        StatusBaseState.Build => OrderState.Build,
+        StatusBaseState.Ready => OrderState.Ready,
+        StatusBaseState.Delivery => OrderState.Delivery,
+        StatusBaseState.Closed => OrderState.Closed,
+        StatusBaseState.Issued => OrderState.Issued,
+        StatusBaseState.AwaitingAdvance => OrderState.AwaitingAdvance,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown base state.")
+    };
+
+    /// <summary>
+    /// Returns null for FailedCall, NoAnswer and Canceled, which have no StatusBaseState counterpart;
+    /// an undeclared value throws instead.
+    /// </summary>
+    public static StatusBaseState? ToBaseState(this OrderState state) => state switch
+    {
+        OrderState.Estimate => StatusBaseState.Estimate,
+        OrderState.Build => StatusBaseState.Build,
+        OrderState.Ready => StatusBaseState.Ready,
+        OrderState.Delivery => StatusBaseState.Delivery,
+        OrderState.Closed => StatusBaseState.Closed,
+        OrderState.Issued => StatusBaseState.Issued,
+        OrderState.AwaitingAdvance => StatusBaseState.AwaitingAdvance,
+        OrderState.FailedCall or OrderState.NoAnswer or OrderState.Canceled => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown order state.")
+    };
+
     public static string Wire(this AppointmentState state) => state switch
     {
         AppointmentState.Planned => "Planned",
@@ -114,6 +189,33 @@
             "Completed" => AppointmentState.Completed,
             "Canceled" => AppointmentState.Canceled,
             _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown appointment state.")
+        };
+    }
+
+    /// <summary>
+    /// An undeclared value throws, and that includes default(ClosingKind).
+    /// </summary>
+    public static string Wire(this ClosingKind kind) => kind switch
+    {
+        ClosingKind.Inday => "Inday",
+        ClosingKind.Refusal => "Refusal",
+        ClosingKind.Reschedule => "Reschedule",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown closing kind.")
+    };
+
+    /// <summary>
+    /// Null means the order has no closing kind and gives null. Any other input is trimmed and
+    /// matched case-sensitively, and empty or unknown text throws.
+    /// </summary>
+    public static ClosingKind? ParseClosingKind(string? wire)
+    {
+        return wire?.Trim() switch
+        {
+            null => null,
+            "Inday" => ClosingKind.Inday,
+            "Refusal" => ClosingKind.Refusal,
+            "Reschedule" => ClosingKind.Reschedule,
+            _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown closing kind.")
         };
     }
 }
